When the growth-guide popup appears, the player has to sit through the whole entry animation. Input and the back key stay locked until the clip has run its full length, and tapping the screen does nothing. Anyone who has seen the popup before just waits. Let a tap during the entry animation end it early: the popup should show its finished look straight away and accept input right after. The tap must not also press a button underneath, and letting go of the tap that opened the popup must not count. Without a tap, the timing should stay as it is.

The entry animation lives in the Action coroutine. It fires the "Action" trigger, polls the animator for clip info for up to 1.75 seconds, and then hands the rest of the clip to a single WaitForSeconds. Only after that does it set UICamera.ignoreAllEvents back to false and AllowBackKey back to true. Nothing in between looks at the player's input, so there is no way to shorten the wait.

The cause is mostly that one WaitForSeconds. Once it is yielded, the coroutine is asleep until the time is up and cannot notice anything. To make the animation skippable I need a wait that wakes every frame, checks for a tap, and still finishes at the same moment when nobody taps.

The tempting shortcut is to unlock input earlier, or to put a full-screen button over the popup. Unlocking early lets the player hit controls while they are still moving into place. A button would go through UICamera, which is told to ignore everything during this stretch, and it would also need work in the prefab. Reading UnityEngine's Input directly avoids both: the lock stays exactly as it is, and the coroutine alone decides what a tap means while it runs.

What counts as a tap needs some care. The popup is instantiated from the gacha result screen, so it may well open while the player's finger is still down from an earlier touch. If any release ended the animation, letting go of that finger would skip it before it had been seen. So I track two things: skipPressed, set when a press begins during the animation, and skipRequested, set when that same press is released. A release with no recorded press is ignored.

I choose to act on the release and not on the press because of what follows. If the press itself ended the animation, input would open up while the finger is still down, and the UI camera could pick up the held touch as a new one on whatever button lies under it. Ending on release means the finger is already up. I also let one more frame pass before the lock comes off, so the frame carrying the release is over whatever order the UI camera processes its events in.

The sampling point matters too. The first stretch of a coroutine runs synchronously inside StartCoroutine, so checking input before the first yield would read the very frame that opened the popup. I therefore check only after each yield return null, once per frame in both loops. Press and release are tested in two separate if statements, because a quick tap can report both in a single frame and an else branch would lose the release.

Timing without a tap has to match. Take a 3 second clip whose info turns up 0.2 seconds after the trigger. Today realTime is 3 minus 0.2, so the coroutine sleeps 2.8 seconds and unlocks about 3 seconds after the trigger. With the new loop, endTime is startTime plus 3, and the loop runs until Time.time reaches it, which is again about 3 seconds after the trigger. Both use scaled time, so a changed time scale affects them alike.

Now the same clip with a tap released 1 second in. Today the tap is swallowed and the player waits the remaining 2 seconds. With the change, skipRequested becomes true at that frame, the loop ends with Time.time still below endTime, the animator jumps to the end of its state, and input opens one frame later, roughly 1 second after the trigger instead of 3.

Short clips keep their present result as well. If a clip of 0.15 seconds is found only after 0.2, realTime comes out at minus 0.05 today and the wait is skipped. In the new form endTime is already in the past, the loop body never runs, and the lock comes off at once. Measuring from the trigger keeps the polling time included without a separate subtraction.

A tap can also land during polling, before any clip is known. There is nothing to jump to yet, so I only remember it; as soon as clip info arrives, the wait loop sees skipRequested and the jump happens immediately. If no clip ever arrives, the 1.75 second limit still applies and the tap does not shorten it. That looks acceptable to me, since unlocking before the entry state has even started could leave the popup animating under live buttons.

Just leaving the wait is not enough, because the animator would go on playing with input open. FinishEntryAnimation plays the state at normalized time 1 on layer 0, the same layer the clip info comes from, and then calls Update(0f) so the pose is applied at once. It reads the state when the tap is handled and does not reuse an earlier one, and if the animator is already blending into another state it goes to that next state, so the jump never drags the popup backwards.

One small case remains at the very end. If the release falls on the frame where the clip has run out anyway, the animator may already have moved on to whatever follows. Jumping there gains nothing and could disturb the next state, so the jump requires Time.time to be below endTime. The extra frame before unlocking still applies, because the release still happened on that frame.

Two things depend on the asset and should be checked in the editor. If the entry clip loops, normalized time 1 probably lands on its first frame again; an entry clip is most likely not looping, but it deserves a look. If the clip carries animation events, for sound for instance, the ones that are jumped over probably do not fire. I also leave the back key locked during the animation: a tap is the only way to skip, and the confirm popup stays out of reach until the entry is done.

A play mode test should pin down the following: without input, the unlock comes at the clip length counted from the trigger; a press and release midway ends it early with the popup in its final pose; a release without a press changes nothing; and a tap placed over a button skips without clicking it. The caller on the gacha result screen only loads the prefab and fetches the component, so nothing changes for it. The comments describing the animation have to mention the tap, since they currently promise that the whole clip is waited out.

@@ -2,7 +2,8 @@
  * Shows a growth-guide reward popup over a gacha result, driven by the guide index stored in
  * ThisResultGame.Guide. Initialize hides the result panel, looks up the guide data, and either
  * exits at once or fills the common (101) or ooparts (102) layout before playing the entry
- * animation with input locked. Starting training requests the reward from the server and exits the
+ * animation with input locked. A tap during that animation jumps straight to its end.
+ * Starting training requests the reward from the server and exits the
  * game on success. Closing asks for confirmation first, and OK clears the guide index and exits.
  * exitGame stops these exit paths from running twice.
  */
@@ -37,6 +38,15 @@
         private UIPanel resultPanel;
 
 		private bool exitGame;
+
+		/// <summary>
+		/// True while a press that began during the entry animation is still held.
+		/// </summary>
+		private bool skipPressed;
+		/// <summary>
+		/// Set once such a press is released; the entry animation then ends early.
+		/// </summary>
+		private bool skipRequested;
 
         /// <summary>
         /// The back key opens the confirm popup instead of closing directly.
@@ -150,8 +160,9 @@
 
 		/// <summary>
 		/// Fires the trigger, polls up to 1.75 seconds for clip info, then waits out the rest of
-		/// the clip. For example, a 3 s clip found after 0.2 s waits 2.8 s more. Input and the back
-		/// key are locked throughout.
+		/// the clip unless the player taps. For example, a 3 s clip found after 0.2 s waits 2.8 s
+		/// more, but a tap 1 s after the trigger ends it there. Input and the back key are locked
+		/// throughout, so the tap is read from Input and reaches no button.
 		/// </summary>
 		private IEnumerator Action()
 		{
@@ -159,35 +170,80 @@
             AllowBackKey = false;
 
             {
+				skipPressed = false;
+				skipRequested = false;
 				animator.SetTrigger("Action");
 
-                float elapsedTime = Time.time;
+                float startTime = Time.time;
 
                 AnimatorClipInfo[] animatorClipInfo = animator.GetCurrentAnimatorClipInfo(0);
                 // Clip info can be empty for a few frames after SetTrigger, before the transition
-                // starts.
-                while (animatorClipInfo == null || animatorClipInfo.Length == 0)
+                // starts. A tap made meanwhile is remembered for the wait below.
+                while ((animatorClipInfo == null || animatorClipInfo.Length == 0) && Time.time < startTime + 1.75f)
                 {
+                    yield return null;
+
+                    UpdateSkipTap();
                     animatorClipInfo = animator.GetCurrentAnimatorClipInfo(0);
-
-                    if (Time.time >= elapsedTime + 1.75f)
-                        break;
-
-                    yield return null;
                 }
 
                 if (animatorClipInfo != null && animatorClipInfo.Length > 0 && animatorClipInfo[0].clip != null)
                 {
-                    // Subtracts the time already spent polling; a non-positive result skips the
-                    // wait.
-                    float realTime = animatorClipInfo[0].clip.length - (Time.time - elapsedTime);
-                    if (realTime > 0.0f)
-                        yield return new WaitForSeconds(realTime);
+                    // Counted from the trigger, so the time already spent polling is included; an
+                    // end time in the past skips the wait.
+                    float endTime = startTime + animatorClipInfo[0].clip.length;
+                    while (!skipRequested && Time.time < endTime)
+                    {
+                        yield return null;
+
+                        UpdateSkipTap();
+                    }
+
+                    // A tap on the frame the clip ends has nothing left to jump over.
+                    if (skipRequested && Time.time < endTime)
+                        FinishEntryAnimation();
                 }
+
+                // Lets the frame of the release pass before the buttons react again.
+                if (skipRequested)
+                    yield return null;
 			}
 
             UICamera.ignoreAllEvents = false;
             AllowBackKey = true;
+		}
+
+		/// <summary>
+		/// Called once per frame during the entry animation. A release only counts when its press
+		/// was seen here too, so letting go of the tap that opened this view skips nothing.
+		/// </summary>
+		private void UpdateSkipTap()
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				skipPressed = true;
+			}
+
+			// Not an else branch: a quick tap can go down and up within one frame.
+			if (skipPressed && Input.GetMouseButtonUp(0))
+			{
+				skipPressed = false;
+				skipRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// Jumps to the end of the running state, or of the state already being blended in.
+		/// </summary>
+		private void FinishEntryAnimation()
+		{
+			AnimatorStateInfo stateInfo = animator.IsInTransition(0)
+				? animator.GetNextAnimatorStateInfo(0)
+				: animator.GetCurrentAnimatorStateInfo(0);
+
+			animator.Play(stateInfo.fullPathHash, 0, 1f);
+			// Applies the pose now instead of on the animator's next update.
+			animator.Update(0f);
 		}
 
 		private void UpdateCommonData(GrowGuideInfoData.GrowGuideData data)
